On tablets the queue table list always asks for a 500 by 250 landscape size, whatever the screen. That height leaves room for only a few rows, so staff with a larger tablet scroll through a short list while most of the screen sits unused. The list should open taller when the screen has room, never shorter than today, and without growing endlessly. The width should stay at 500.

On tablets the presenter turns on the toolbar, sets DismissOnTap and assigns PreferredContentSizeLandscape a literal System.Drawing.Size(500, 250). Nothing about the device enters into that value, so a small tablet and a large one get the same request. The content is a vertical list with a search button, and the toolbar probably takes its share of those 250 units too. Height is therefore what limits how many tables can be compared at a glance.

I want the height to follow the screen and the width to stay put. Widening a compact list only stretches each row, whereas extra height shows more of them. Simply raising the literal would be shorter, but any number that suits a big tablet risks crowding a small one. So I take 60 percent of the landscape screen height, with 250 as the floor and 500 as the ceiling. The floor means no tablet asks for less than it does now, and the ceiling keeps the list a panel and not a full page.

The screen measure needs some care. DisplayMetrics reports raw pixels, while the existing 500 by 250 is probably in density-independent units, since 500 raw pixels would be very narrow on a dense screen. I divide by Density for that reason, and the assumption is worth checking on a dense device. The presenter is probably configured before the fragment is attached to an activity, so I read the metrics from the system-wide Resources.System and not from the fragment's own resources. That name has to be written with global::, because the enclosing namespace has its own Android segment. The tablet may also be held upright at that moment, in which case HeightPixels is the long side. Taking the smaller of the two dimensions gives the landscape height in either position.

Take a screen of 2560 by 1600 pixels at density 2. Today it gets 500 by 250. With the new calculation the short side is 800 units, 60 percent of that is 480, and the request becomes 500 by 480. The same tablet started in portrait reports 1600 by 2560 and still yields 480. A short side of 600 units gives 360. One of 400 units would give 240, which the floor lifts to 250, and one of 1000 would give 600, which the ceiling cuts to 500. The system may leave its bars out of the reported metrics, so real figures can come out slightly lower.

The description at the top of the class states the 500 by 250 size as fact, so it has to change along with the behaviour. Only the landscape preference is set here, and I leave it that way. A test should pin down the floor, the ceiling, one value in between and the equal result for both orientations. On a real tablet I would also check that the taller list still sits comfortably with the on-screen keyboard open during a search.

@@ -1,8 +1,8 @@
 /*
  * Shows tables for the TableListFromQueueListViewModel with the dine-group cell layout, in a
  * compact, ungrouped list with a search button and row separators. On tablets the presenter shows
- * a toolbar and prefers a 500 by 250 landscape size. The hosting activity finishes when the view
- * model raises "Close".
+ * a toolbar and prefers a landscape size 500 wide and between 250 and 500 high, depending on the
+ * screen. The hosting activity finishes when the view model raises "Close".
  */
 using System;
 using Android.App;
@@ -70,9 +70,31 @@
                 {
                     o.ShowToolbar = true;
                     o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    o.PreferredContentSizeLandscape = GetLandscapeContentSize();
                 }
             });
+        }
+
+        // The width is fixed. The height takes a share of the screen height in landscape, so that
+        // larger tablets show more rows, and stays between the two limits.
+        private static System.Drawing.Size GetLandscapeContentSize()
+        {
+            const int width = 500;
+            const int minHeight = 250;
+            const int maxHeight = 500;
+            const int screenHeightPercent = 60;
+
+            // The presenter is configured from the constructors, before there is an activity to
+            // ask, so the metrics come from the system resources.
+            var metrics = global::Android.Content.Res.Resources.System.DisplayMetrics;
+
+            // The tablet may be held in portrait right now. The shorter side is the height in
+            // landscape either way.
+            int shortSidePixels = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+            int landscapeHeight = (int)(shortSidePixels / metrics.Density);
+            int height = landscapeHeight * screenHeightPercent / 100;
+
+            return new System.Drawing.Size(width, Math.Max(minHeight, Math.Min(height, maxHeight)));
         }
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
